Claiming a daily quest reward is fire and forget. Every call sends another request, even while the first is still unanswered, and if the quest leaves the list before the success answer comes, the player never sees the reward window. Make a claim hold until it is answered. A repeated claim for the same quest should send nothing in the meantime, a refused claim should be possible again at once, and one left unanswered for ten seconds should be possible again too. The reward window should open even when the quest has already gone. Other code should be able to ask whether a quest's claim is still waiting. Returning to the main menu forgets open claims.

A claim today is two halves that know nothing of each other. SendDailyQuestDeliverMessage builds message 16, writes the quest id and sends it. ProcessDailyQuestDeliverMessage reads a status, and on status 1 reads an id, looks the goal up, removes it and opens the reward display. Nothing records that a request is out, and two weaknesses follow from that one gap.

The first is repetition. The send method has no condition at all, so two quick presses on quest 7 produce two identical requests. The daily activity UI calls it directly with the goal's id, so unless that UI disables its own button, which I would have to check, each press goes to the server. The second request can achieve nothing useful, since the reward can only be had once.

The second weakness is worse for the player. On success the goal comes only from _list.Find. The update handler removes a quest on update type 2, and the list handler empties and refills the list, and either message may arrive between the request and its answer. Take a claim for quest 7, then an update with type 2 and id 7, then an answer with status 1 and id 7. Find gives null, the block under goals != null is skipped, and the player gets a reward without ever being shown it. I don't know that the server sends things in that order, but nothing here depends on it not doing so.

Both come down to the missing memory of the claim, so I add one: a small private record with the quest id, the goal as it was listed at sending time, and the tick at which it was sent. The records sit in a list, oldest first. With that in place the same sequence for quest 7 ends differently: the list still has no goal, but the closed request does, and its name and rewards go to the display.

I considered a bare set of ids, which would be enough to hold back duplicates. It would do nothing for the lost reward display, because by then the goal itself is needed and not just its number. Delaying the removal in the update handler while a claim is open would also save the goal, but then the list would disagree with the server and everything that reads it would show a quest that no longer exists. Keeping the goal beside the claim leaves the list honest.

The list still has first say on success. If Find returns a goal I use that one, exactly as now, and only fall back to the remembered goal when it returns null. The call to _list.Remove stays unconditional, so the removal and its events are what they are today. I close the request before that call, because handlers of the Remove event may ask whether the quest is still being claimed, and by then the answer should be no.

A refusal is the awkward case. Any status other than 1 carries no quest id, so the answer cannot say which claim it belongs to. I take it to answer the oldest open request, on the assumption that the server answers in the order it was asked, which is probable but not something this code proves. Forgetting every open claim on any refusal would be simpler, but with claims for 7 and 9 open, a refusal of 7 would also throw away the goal kept for 9. If no request is open, a refusal does nothing, as before.

Answers can also fail to arrive at all, and a claim that blocks forever would be worse than a duplicate. So a request counts as waiting for 10000 milliseconds only. If quest 7 is claimed at tick 50000, a second call at 59999 sends nothing, and a call at 60000 sends a new request. The limit also bounds the damage if a refusal is ever matched to the wrong claim: the other quest is held back for at most the rest of its ten seconds.

For the time I use Environment.TickCount and not the wall clock, so that a player changing the device time cannot stretch or shorten the wait. The counter does wrap, but the subtraction is done unchecked, and the difference still comes out right across the wrap for any interval that matters here.

Timed-out requests are not swept away the moment they expire. They go when the next claim is sent, so a late success can still find its goal if nothing else has been claimed since. Sweeping at that point matters for refusals: otherwise a dead request for 7 would stay at the front and absorb the refusal meant for a fresh claim on 9. It also means there is never more than one record per quest, because a new one is only opened when the old one is absent or has timed out.

The request is recorded just before SendMessage and not after it, so that an answer can never be handled ahead of its own record. The price is that a send which throws leaves the quest held back until the timeout, which I accept. A quest id that is not in the list is still sent as today; the record then simply holds a null goal, and a success for it opens nothing.

Clear needs care, since it runs when the player goes back to the main menu. Open claims should go with the list there, otherwise a claim from before could hold back one made after coming back in. The update and list handlers deliberately leave the claims alone, because surviving those two messages is the whole point of keeping the goal. That is easy to mistake for an oversight, so both places get a comment saying so.

The send method stays void, so existing calls compile and read as before. What a caller notices is that a repeated call may quietly do nothing. To let a UI grey out a button or explain itself, I make the waiting check public as IsDelivering. I stop short of a new event: a timeout passes without any message arriving, so an event could not announce it without a timer, and a button relying on it could stay disabled for good.

Tests should pin down the sequences rather than the helpers. Two calls for quest 7 give one message, while calls for 7 and 9 give two. A refusal after a claim lets the same quest be sent again at once. Claim, deletion, then success opens the display once, and a second success for that id opens nothing. The same holds with a list message that omits the quest in place of the deletion. After Clear, IsDelivering is false for a quest claimed just before. The timeout boundary would need a controllable clock, so I would leave that to a slower test or a check by hand.

@@ -4,7 +4,9 @@
  * as OnGoalsUpdate. HaveCanRewardStateChange also raises OnPendingStateChange with HavePending, so
  * the class can serve as a red-dot source. Claiming a reward is a request and response pair:
  * SendDailyQuestDeliverMessage, then ProcessDailyQuestDeliverMessage removes the quest and opens
- * the reward display.
+ * the reward display. Each claim is remembered with its goal until it is answered, so a repeated
+ * request for the same quest is held back, and the rewards can be shown even if the quest has left
+ * the list in the meantime. A claim left unanswered for DeliverTimeoutMs may be sent again.
  */
 using System.Collections.Generic;
 
@@ -13,8 +15,26 @@
     private static DailyQuest _instance;
     private GoalsList _list;
 
+    // How long an unanswered claim holds back another one for the same quest.
+    private const int DeliverTimeoutMs = 10000;
+
+    /// <summary>
+    /// 已发出、尚未收到返回的领取请求
+    /// </summary>
+    private class DeliverRequest
+    {
+        public int questId;
+        // The goal as listed when the claim was sent; null if the quest was not in the list.
+        public Goals goals;
+        public int sentTick;
+    }
+
+    // Claims sent and not yet answered, oldest first, at most one for each quest.
+    private List<DeliverRequest> _deliverRequests;
+
     public DailyQuest()
     {
+        _deliverRequests = new List<DeliverRequest>();
         _list = new GoalsList();
         _list.OnGoalsUpdate += new UpdateGoalsDele(InvokeUpdateEvent);
     }
@@ -35,7 +55,9 @@
 
     public void Clear()
     {
-        // Empties the list without raising a Clear event.
+        // Empties the list without raising a Clear event. Open claims are forgotten with it, so
+        // they cannot hold back claims made after the player enters the game again.
+        _deliverRequests.Clear();
         _list.Clear(false);
     }
 
@@ -60,13 +82,18 @@
     }
 
     /// <summary>
-    /// 请求领取每日任务
+    /// 请求领取每日任务，同一任务的上一次请求仍在等待返回时不重复发送
     /// </summary>
     /// <param name="questId"></param>
     public void SendDailyQuestDeliverMessage(int questId)
     {
+        if (IsDelivering(questId))
+            return;
+
         MessageBase message = NetworkManager.GetInstance().GetMessage((short)16);
         message.writeInt(questId);
+        // Recorded before sending, so the answer can never be handled ahead of its request.
+        OpenDeliverRequest(questId);
         NetworkManager.GetInstance().SendMessage(message);
     }
 
@@ -81,10 +108,16 @@
         if (status == 1)
         {
             int questId = message.readInt();
+            // The request is closed before Remove raises its events, so their handlers no longer
+            // see the quest as being claimed.
+            DeliverRequest request = CloseDeliverRequest(questId);
             // The goal is fetched before removal so its name and rewards can still be shown.
             // Remove raises the Remove event and a refresh of the reward count.
             Goals goals = _list.Find(questId);
             _list.Remove(questId);
+            // An update or a new list may have dropped the quest before this answer came.
+            if (goals == null && request != null)
+                goals = request.goals;
             if (goals != null)
             {
                 GoalsRewardData grdata = new GoalsRewardData();
@@ -93,6 +126,11 @@
                 SteinModuleManager.GetInstance().CallModule(
                         new UIControlCommand(UIControlCommand.UICommand.Open, SteinModuleId.DailyGoals, 1, grdata));
             }
+        }
+        else if (_deliverRequests.Count > 0)
+        {
+            // A refusal names no quest, so it is taken to answer the oldest open request.
+            _deliverRequests.RemoveAt(0);
         }
     }
 
@@ -108,6 +146,8 @@
         int id = message.readInt();
         short count = message.readShort();
         GoalsState state = QuestStateToGoalsState(message.readSbyte());
+        // A deletion leaves an open claim alone: its answer may still come, and the goal kept with
+        // the claim is then the only source for the reward display.
         if (updateType == 2)
             _list.Remove(id);
         else
@@ -138,7 +178,8 @@
     public void ProcessDailyQuestListMessage(MessageBase message)
     {
         // Rebuilds the list from scratch without a Clear event. Add(Goals[]) passes each goal
-        // through Update, so quests that arrive Locked are not listed.
+        // through Update, so quests that arrive Locked are not listed. Open claims are kept, since
+        // their answers may still come.
         _list.Clear(false);
         short count = message.readShort();
         Goals[] goalsArr = new Goals[count];
@@ -163,6 +204,56 @@
         return (GoalsState)(state - 1);
     }
 
+    /// <summary>
+    /// 指定任务的领取请求是否仍在等待返回（超时后不再算等待）
+    /// </summary>
+    /// <param name="questId"></param>
+    public bool IsDelivering(int questId)
+    {
+        foreach (DeliverRequest request in _deliverRequests)
+        {
+            if (request.questId == questId && !IsTimedOut(request))
+                return true;
+        }
+        return false;
+    }
+
+    private void OpenDeliverRequest(int questId)
+    {
+        // Timed-out requests are dropped here, so a later refusal is not matched to one of them.
+        for (int i = _deliverRequests.Count - 1; i >= 0; i--)
+        {
+            if (IsTimedOut(_deliverRequests[i]))
+                _deliverRequests.RemoveAt(i);
+        }
+
+        DeliverRequest request = new DeliverRequest();
+        request.questId = questId;
+        request.goals = _list.Find(questId);
+        request.sentTick = System.Environment.TickCount;
+        _deliverRequests.Add(request);
+    }
+
+    private DeliverRequest CloseDeliverRequest(int questId)
+    {
+        for (int i = 0; i < _deliverRequests.Count; i++)
+        {
+            DeliverRequest request = _deliverRequests[i];
+            if (request.questId == questId)
+            {
+                _deliverRequests.RemoveAt(i);
+                return request;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsTimedOut(DeliverRequest request)
+    {
+        // TickCount wraps around; the unchecked difference stays right across the wrap.
+        return unchecked(System.Environment.TickCount - request.sentTick) >= DeliverTimeoutMs;
+    }
+
     public bool HavePending
     {
         get { return _list.HaveCanReward; }
